Collision checks between two line-list sprites always report no collision, even when their polylines clearly cross, because the line-to-line case is still a stub. Two crossing polylines should count as colliding, with the crossing point available in the same way as the other line tests.

When both sprites have the Lines collision shape, Collided sends them to LineListToLineListCollisionDetection, and that method returns false without doing anything. So two line-list sprites whose bounding rectangles overlap, which Collided has already checked by this point, never collide, whatever their geometry. The rectangle-to-line and circle-to-line tests already treat a line list as a polyline: each pair of consecutive Points, shifted by the shape's Position, is one segment. The rectangle test then checks each segment against the rectangle's edges through FindIntersection. The line-to-line case needs nothing new. It only has to pair every segment of one polyline with every segment of the other and ask FindIntersection about each pair.

I keep the existing two-argument method so that anything already calling it still compiles. It now delegates to a new overload that takes a ref Vector2 intersection, matching RectToLineListCollisionDetection. Collided calls the new overload with its local intersection, like the other line cases. Following the rectangle test, the first crossing found is written to intersection and ends the search. I considered writing a dedicated segment-pair test, but FindIntersection already does the bounding-box rejection and the parallel check, so reusing it keeps the behaviour consistent with the rectangle case.

There are some edge cases. A polyline with fewer than two points has no segments, so the outer or inner loop does not run and the result is false. Parallel or collinear overlapping segments are probably still reported as not crossing, because FindIntersection treats them that way. A Lines sprite that is not an ISpriteShape now throws "Invalid object type", where the stub returned false. That matches the other line tests. A test should pin down a crossing pair, a pair of disjoint polylines whose boxes overlap, and the reported intersection point.

Take shape A with points (0,0),(4,0) at Position (10,10), giving the segment (10,10)–(14,10). Take shape B with points (2,-2),(2,2) at the same Position, giving (12,8)–(12,12). Today Collided returns false. With the new lines it returns true as long as FindIntersection reports the crossing, which should be at (12,10). If B is instead moved so that its segment runs from (16,8) to (16,12), the bounding rectangles no longer overlap, and Collided returns false before the line test runs.

@@ -176,6 +176,33 @@
 
         public static bool LineListToLineListCollisionDetection(ISprite lineList1, ISprite lineList2)
         {
+            Vector2 intersection = new Vector2();
+            return LineListToLineListCollisionDetection(lineList1, lineList2, ref intersection);
+        }
+
+        /// <summary>
+        /// Treats both sprites as polylines, as in the rectangle test, and reports whether any
+        /// segment of the first crosses any segment of the second. The first crossing found is
+        /// written to intersection and ends the search.
+        /// </summary>
+        public static bool LineListToLineListCollisionDetection(ISprite lineList1, ISprite lineList2, ref Vector2 intersection)
+        {
+            ISpriteShape shape1 = lineList1 as ISpriteShape;
+            ISpriteShape shape2 = lineList2 as ISpriteShape;
+            if (shape1 == null || shape2 == null)
+                throw new Exception("Invalid object type");
+            for (int i = 0; i < shape1.Points.Count - 1; i++)
+            {
+                Location p1 = shape1.Points[i].Add(shape1.Position.Point);
+                Location p2 = shape1.Points[i + 1].Add(shape1.Position.Point);
+                for (int j = 0; j < shape2.Points.Count - 1; j++)
+                {
+                    Location p3 = shape2.Points[j].Add(shape2.Position.Point);
+                    Location p4 = shape2.Points[j + 1].Add(shape2.Position.Point);
+                    if (FindIntersection(p1, p2, p3, p4, ref intersection))
+                        return true;
+                }
+            }
             return false;
         }
 
@@ -242,7 +269,7 @@
                         case CollisionShapes.Square:
                             return RectToLineListCollisionDetection(sprite2, sprite1, ref intersection);
                         case CollisionShapes.Lines:
-                            return LineListToLineListCollisionDetection(sprite1, sprite2);
+                            return LineListToLineListCollisionDetection(sprite1, sprite2, ref intersection);
                     }
                     break;
             }
